Overlong diagnostic values lose the part that matters. An identifier whose dashed form passes 64 characters, or a type name over 160, is reported as plain "other", exactly like a value with forbidden characters. A path over 260 characters keeps only its beginning, so the file name disappears. Long but otherwise acceptable identifiers, type names and paths should stay recognisable within the same limits: type names and paths should keep their end as well as their start, and different long values should remain distinguishable. Values within the limits, and values with forbidden characters, must come out as they do today.

Three of these tokens meet a length limit, and each meets it badly. FromIdentifier builds a dashed lowercase word and hands it to the constructor, where anything over 64 characters turns into "other". DiagnosticTypeName does the same over 160 characters, because the bound sits inside the typeToken pattern. DiagnosticPath cuts with Substring(0, 260), which keeps something, but the wrong end of it.

The cause in the first two cases is that one pattern answers two questions at once: are the characters acceptable, and is the text short enough. A failure on either gives the same "other", so a perfectly clean long name is treated like text that should never reach the output. The reader then learns only that something was there. Containment needs the character rule to be strict; it does not need a clean name to vanish because it is long.

A concrete identifier shows it. VerifyInstalledPackageSignaturesBeforeRestartingBackgroundServices becomes a dashed word of 73 characters, and today the result is "other". With the new lines it becomes "verify-installed-package-signatures-before-restarting-b", then a dash and eight hex digits, 64 characters in all. A short name such as installDryRun still gives "install-dry-run", since text within the limit comes back untouched.

For paths, take a normalized path of 300 characters ending in a file name like setup.log. Today the last 40 characters are dropped, and the file name goes with them, although it is usually what someone reading a report looks for. Under the new lines the first 150 characters stay, then a dash, the eight hex digits and another dash, then the last 100 characters. That is 260 again, so anything relying on the ceiling keeps it.

I want one helper for this and not three local cuts, because the arithmetic is the same each time and easy to get off by one. It takes the text, the limit and how many characters to keep from the end. Longer text always exceeds the limit, and head, mark and tail together never exceed it, so the kept pieces cannot overlap. The three limits, 64, 160 and 260, are far larger than the mark plus the tails I choose, so the head is never empty.

The mark could simply be dots, but then two long names that differ only in the dropped part would look identical, and a report would suggest one operation where there are two. DiagnosticHash.Of already yields a short, stable prefix, so I reuse it over the full text. The same long value always shortens the same way, which keeps entries correlatable across reports. A dash as separator is allowed by both the word pattern and the type name pattern, so the shortened text still satisfies them.

The order of checking matters. If I shortened first and checked afterwards, a forbidden character in the dropped part would go unnoticed and a value that is "other" today would start to appear. So the whole text is checked for its characters and only then shortened. For type names that means the pattern loses its upper bound and the constructor supplies the 160. For words I add a second pattern without a bound next to wordToken, because the constructor must keep its own limit.

That last choice is deliberate. I do not put shortening into the DiagnosticWord constructor, because it also takes arbitrary strings through the implicit conversion, and a very long string there is probably not a word at all. FromIdentifier is documented as taking a trusted, stable identifier, so that is the place where length alone says nothing against the value. A dashed result with an unacceptable character still goes to the constructor unshortened and becomes "other" there.

The tail differs by kind. An identifier usually leads with its verb, so for words I keep only the start. A type name carries its namespace first and the innermost type or member last, so it keeps 86 characters from the front and 64 from the back. I know that the coordinator client turns stack frames into DiagnosticTypeName values, and for a frame the end is often the telling part. The cut at the first bracket stays ahead of all this, so the length is measured on what remains after it.

Paths bring one more edge. They can hold characters outside the basic plane, and a cut at a fixed index can land between the two halves of a surrogate pair, as the present Substring can. Since the helper cuts in two places, I let it step back by one at the head and forward by one at the tail when that happens. The result is then a character or two under the limit, which is harmless. The hash is taken over the normalized path and never over the raw one, so nothing that normalization removes influences the output.

What callers notice is limited to overlong input: some words and type names that are "other" now become readable, and long paths have a different middle and end. Signatures stay as they are, so code that reads Value from FromIdentifier keeps compiling. Whether anything compares a truncated path by its first 260 characters still has to be checked, though I think it is unlikely. The summary on DiagnosticHash.Of names only host identifiers and upload tokens, so it needs to mention this new use.

Tests should sit on the boundaries: 64 and 65 characters for a word, 160 and 161 for a type name, 260 and 261 for a normalized path, with the shorter one unchanged and the longer one exactly at the limit. Two long names differing only in the dropped part must give different results, and one name must give the same result twice. A long type name with a comma near its middle must still be "other". A path with a surrogate pair across either cut must come out with no lone half.

@@ -12,6 +12,32 @@
     string Value { get; }
 }
 
+/// <summary>
+/// Shortens text whose characters are acceptable but whose length is not.  The cut carries the
+/// hash prefix of the whole text, so long values that share their kept characters still read as
+/// different values, and the same long value always shortens the same way.
+/// </summary>
+internal static class DiagnosticShortening
+{
+    /// <summary>
+    /// Text of at most <paramref name="limit"/> characters comes back as it is. Longer text becomes
+    /// its start, a dash and the hash prefix; when <paramref name="tail"/> is above 0, another dash
+    /// and that many characters from the end follow. The result never exceeds the limit. Callers
+    /// check the characters of the whole text first, because the dropped part is not seen again.
+    /// </summary>
+    static public string Fit(string text, int limit, int tail = 0)
+    {
+        if (text.Length <= limit) return text;
+        var mark = "-" + DiagnosticHash.Of(text).Value + (tail > 0 ? "-" : "");
+        var head = limit - mark.Length - tail;
+        var rest = text.Length - tail;
+        // Neither cut may split a surrogate pair; the result is then slightly under the limit.
+        if (char.IsHighSurrogate(text[head - 1])) head--;
+        if (tail > 0 && char.IsLowSurrogate(text[rest])) rest++;
+        return text[..head] + mark + text[rest..];
+    }
+}
+
 public readonly partial record struct DiagnosticCode
     : IDiagnosticToken
 {
@@ -72,17 +98,26 @@
     static public DiagnosticWord FromIdentifier(string name)
     {
         // Splits camel case into lowercase dash-separated words: "installDryRun" becomes
-        // "install-dry-run" and "Check" becomes "check". Names holding '<' become "command", and a
-        // result longer than 64 characters becomes "other" in the constructor.
+        // "install-dry-run" and "Check" becomes "check". Names holding '<' become "command". A
+        // result longer than 64 characters is shortened here if all its characters are acceptable;
+        // one with any other character goes on whole and becomes "other" in the constructor.
         if (string.IsNullOrEmpty(name) || name.Contains('<')) return new("command");
         var sb = new System.Text.StringBuilder();
         foreach (var c in name) { if (char.IsUpper(c) && sb.Length > 0) sb.Append('-'); sb.Append(char.ToLowerInvariant(c)); }
-        return new(sb.ToString());
+        var word = sb.ToString();
+        return new(wordCharacters().IsMatch(word) ? DiagnosticShortening.Fit(word, limit: 64) : word);
     }
     public override string ToString() => Value;
 
     [GeneratedRegex("^[a-z][A-Za-z0-9._-]{0,63}$", RegexOptions.CultureInvariant)]
     private static partial Regex wordToken();
+
+    /// <summary>
+    /// The characters of wordToken without its length bound, for identifiers that are about to be
+    /// shortened. The constructor keeps the bound, since it also takes arbitrary strings.
+    /// </summary>
+    [GeneratedRegex("^[a-z][A-Za-z0-9._-]*$", RegexOptions.CultureInvariant)]
+    private static partial Regex wordCharacters();
 }
 
 public readonly partial record struct DiagnosticName
@@ -113,12 +148,18 @@
         var trimmed = name ?? "";
         var generic = trimmed.IndexOf('[');
         if (generic >= 0) trimmed = trimmed.Substring(0, generic);
-        value = trimmed.Length == 0 ? "" : typeToken().IsMatch(trimmed) ? trimmed : "other";
+        // The whole remaining name is checked before it is shortened, so an unacceptable character
+        // anywhere in it still gives "other". A name over 160 characters keeps its last 64, where
+        // the innermost type or member stands.
+        value = trimmed.Length == 0 ? ""
+            : typeToken().IsMatch(trimmed) ? DiagnosticShortening.Fit(trimmed, limit: 160, tail: 64)
+            : "other";
     }
     static public implicit operator DiagnosticTypeName(string name) => new(name);
     public override string ToString() => Value;
 
-    [GeneratedRegex("^[A-Za-z_<*][A-Za-z0-9_.`<>+*()/: -]{0,159}$", RegexOptions.CultureInvariant)]
+    /// <summary>Checks the characters only; the constructor applies the length limit.</summary>
+    [GeneratedRegex("^[A-Za-z_<*][A-Za-z0-9_.`<>+*()/: -]*$", RegexOptions.CultureInvariant)]
     private static partial Regex typeToken();
 }
 
@@ -181,10 +222,11 @@
     public string Value => value ?? "";
     public DiagnosticPath(string path)
     {
-        // After normalization by the current environment, the path is truncated to at most 260
-        // characters.
+        // After normalization by the current environment, a path over 260 characters is shortened
+        // in the middle: its last 100 characters stay, because they hold the file name. The hash
+        // at the cut covers the normalized text, never the raw path.
         var normalized = DiagnosticEnvironment.Current.Normalize(path ?? "", out _);
-        value = normalized.Length > 260 ? normalized.Substring(0, 260) : normalized;
+        value = DiagnosticShortening.Fit(normalized, limit: 260, tail: 100);
     }
     static public implicit operator DiagnosticPath(string path) => new(path);
     public override string ToString() => Value;
@@ -244,7 +286,10 @@
     {
         value = hash;
     }
-    /// <summary>SHA-256 prefix of a host identifier or upload token — correlatable, not reversible.</summary>
+    /// <summary>
+    /// SHA-256 prefix of a host identifier, an upload token or an overlong value that is being
+    /// shortened — correlatable, not reversible.
+    /// </summary>
     static public DiagnosticHash Of(string secret) => new(string.IsNullOrEmpty(secret) ? "" : Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(secret)))[..8].ToLowerInvariant());
     public override string ToString() => Value;
 }
